Other systems have no way to learn that this fighter has died. They would have to poll its alive state after every hit. A death notification is wanted that fires exactly once when health reaches zero, whether from damage or a direct health change. Fight-end logic could then react to it.

Today the only place death is acted on is the else branch of `TakeDamage`. There it plays `FinalAttack` on the attacker and `Dead(true)` on its own animator. Nothing outside the class is told. The `CurrentHealth` setter clamps the value to the range 0 to `_maxHealth` and animates the life bar, and that is all. A game loop that wants to end a round or award a win must poll `IsAlive`. The file already imports `System`, so `Action` is at hand for a plain C# event.

I raise the notification from the `CurrentHealth` setter rather than from `TakeDamage`. Damage, healing and any direct assignment to `CurrentHealth` by other code go through that setter. So a fighter whose health is set to zero by some other path is still reported. The setter records whether health was above zero before clamping. It fires only on the transition from alive to dead. A second hit on an already dead fighter therefore does not notify again. I route the call through a protected virtual `OnDied` so subclasses can react without subscribing to their own event, matching the virtual hooks the class already has, such as `PlayHurtParticle`.

Some examples with max 100. With health at 30, damage of 50 clamps to 0 and the event fires once. Today nothing fires. A further hit of 10 at 0 leaves health at 0, and `wasAlive` is false, so nothing fires. If the fighter is healed back above zero and then falls again, the event fires again. `Start` assigns `_currentHealth` directly, so filling health never raises anything. A fighter with max 0 starts at 0 and is never reported as dying.

Ordering matters. The event is raised after the life bar update, so listeners see the final health. In `TakeDamage` the assignment happens before the animator calls, so listeners run before `Dead(true)` is triggered. A subclass that overrides `CurrentHealth` without calling the base setter would bypass the notification, which probably needs checking for existing subclasses. A test should pin down that one lethal hit fires exactly once, that repeated hits at zero do not fire, and that heal then re-kill fires again.

@@ -20,6 +20,17 @@
     [SerializeField] protected AnimatorInputs _animator;
     [SerializeField] protected FXManager _fx;
     protected int _currentHealth;
+
+    /// <summary>
+    /// Raised once when current health drops from above zero to zero, whatever caused the drop.
+    /// It fires again only after the fighter has been healed above zero and falls once more.
+    /// </summary>
+    public event Action<FightControllerOld> Died;
+
+    protected virtual void OnDied()
+    {
+        Died?.Invoke(this);
+    }
 
     /// <summary>
     /// Because it uses as, the brain is null whenever the serialized brain is not a TimedBrain.
@@ -84,10 +95,15 @@
         get => _currentHealth;
         set
         {
+            bool wasAlive = _currentHealth > 0;
             // The value is clamped to the range 0 to max. For example, with max 100 and 120
             // healing on 50 health, the result is 100.
             _currentHealth = Mathf.Clamp(value, 0, _maxHealth);
             _correspondingLifeBar.UpdateValueAnim(_currentHealth / (float) _maxHealth, _currentHealth.ToString());
+            if (wasAlive && !IsAlive)
+            {
+                OnDied();
+            }
         }
     }
 
